Dispose on DisposableTuple is not safe at its edges. Calling it twice on the same tuple, for example once explicitly and once at the end of a using block, puts the same object into the pool twice, so two later GetInstance calls can share one tuple and overwrite each other's items. When the pool is full, Dispose also leaves the items in place, although it is documented to clear them. A repeated Dispose should have no effect until the tuple is handed out again, and Dispose should always clear the items, whether or not the pool has room.

Dispose hands the object straight to PushInstance, and PushInstance asks only one question: whether oldInsts.Count is at most StackMaxSize. If it is, the three items are reset and the object is pushed. Nothing there knows whether this object already sits in the stack, so a second Dispose passes the same check and pushes the same reference again. The IDisposable convention is that calling Dispose more than once is harmless, and here it is not.

Take a tuple holding 1, "a" and true, an empty stack, and a StackMaxSize of 10. The first Dispose sees a count of 0 and pushes; the second sees 1 and pushes again, so the stack has two entries for one object. A GetInstance with 1, "a", true pops it, and the next GetInstance with 2, "b", false pops the very same object and overwrites its items. The first holder now reads 2, "b" and false from a tuple it never touched. That is silent data corruption, far from the stray Dispose that caused it.

The second weakness sits in the same branch. The resets of Item1, Item2 and Item3 are inside the count check, so an object that finds the stack full is neither pushed nor cleared. The header comment says that Dispose clears all three items, which is only true when there is room. With a StackMaxSize of 0 and one entry already in the stack, disposing a tuple of 7, "x" and true leaves it holding exactly those values, and anything its items refer to stays reachable for as long as somebody keeps the tuple.

The direct cure for the first problem is for each object to remember whether it has been given back. I add a private bool, isReturned, which PushInstance sets and GetInstance resets right after the pop. A freshly constructed object starts with false, which is the right state, so the allocating path needs nothing. In the example above, the second Dispose now returns early, the stack holds one entry, the first GetInstance gets the pooled object and the second finds the stack empty and allocates its own. The first holder keeps 1, "a" and true.

I considered asking the stack itself with Contains before pushing, and it is the wrong tool here. It would scan the stack on every Dispose, in a class whose point is to make short-lived tuples cheap. Worse, it compares with the type's own equality, not by reference, and two different cleared objects hold the same default values. A legitimate return could be taken for a duplicate, or the comparison could trip over null items. A flag is a single read and has neither problem. Throwing on the second call is no option either, since code that disposes twice today would start to fail.

For the second problem I move the three resets ahead of the count check, so only the push depends on room. The full-stack example then ends with 0, null and false in the tuple, and the stack still has its one entry. The bound itself stays as it is: the comparison remains at most StackMaxSize, so the documented limit of StackMaxSize + 1 entries holds. A caller can notice one difference: reading the items after Dispose now always gives defaults, where a full stack used to leave the old values. Code relying on that was already wrong whenever the stack had room.

The flag is set even when the object is not pushed. If a tuple is disposed while the stack is full and disposed again once there is room, the second call does nothing and the object is left to the garbage collector. I could let it in at that point without creating a duplicate, but then the effect of a repeated Dispose would depend on how full the stack happens to be. One rule for every case is easier to explain and to test.

There is one case the flag cannot catch. If a holder disposes the tuple, somebody else then receives it from GetInstance, and the first holder disposes it again through the old reference, isReturned is false at that moment and the call looks legitimate. Telling the two holders apart would need a separate handle for each GetInstance, which would change the type callers work with. I say so in the comment on Dispose instead, with the advice to drop the reference after disposing.

The comments have to follow. The header should say what happens to an object that finds the stack full and that a repeated Dispose has no effect. AsTuple gets a short remark as well, because it copies whatever the items hold at that moment: taken after Dispose, the copy now consists of defaults in every case, so it has to be taken before.

Tests should pin down four things: after a double Dispose, two GetInstance calls give different references and each keeps its own items; a tuple that is disposed, handed out again and disposed once more does go back into the stack, which proves that the flag is reset; disposing into a full stack clears all three items; and a second Dispose on such a tuple adds nothing after room appears. The stack is static and shared for each set of type arguments, so each test should use its own type combination or drain the stack first.

@@ -1,8 +1,10 @@
 /*
  * Three-item version of the pooled tuple. GetInstance pops and overwrites an instance or allocates
  * a new one. Dispose clears all three items to default and returns the object to its per-type
- * stack, which holds at most StackMaxSize + 1 entries. AsTuple gives an immutable copy for use
- * after the pooled object has been reused.
+ * stack, which holds at most StackMaxSize + 1 entries. An object that finds the stack full is
+ * cleared all the same and then left to the garbage collector. Disposing an object again before
+ * GetInstance has handed it out anew does nothing, so the stack never holds one object twice.
+ * AsTuple gives an immutable copy for use after the pooled object has been reused.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         public U Item2 { get; set; }
         public V Item3 { get; set; }
 
+        /// <summary>
+        /// True from the first Dispose until GetInstance hands this instance out again. It is also
+        /// set when the stack was full and the instance was not kept.
+        /// </summary>
+        private bool isReturned;
+
         static DisposableTuple()
         {
             StackMaxSize = 500;
@@ -32,6 +40,8 @@
             if (oldInsts.Count > 0)
             {
                 var tmp = oldInsts.Pop();
+                //The instance has a holder again, so the next Dispose must count
+                tmp.isReturned = false;
                 tmp.Item1 = item1;
                 tmp.Item2 = item2;
                 tmp.Item3 = item3;
@@ -43,13 +53,26 @@
             }
         }
 
+        /// <summary>
+        /// Clears the instance and keeps it for reuse if the stack has room. An instance that has
+        /// already been returned is ignored: a second entry for the same object would let two
+        /// GetInstance calls share it.
+        /// </summary>
         private static void PushInstance(DisposableTuple<T, U, V> instance)
         {
+            if (instance.isReturned)
+            {
+                return;
+            }
+            instance.isReturned = true;
+
+            //Clear even if the stack is full, so that the items are not kept alive by the instance
+            instance.Item1 = default(T);
+            instance.Item2 = default(U);
+            instance.Item3 = default(V);
+
             if (oldInsts.Count <= StackMaxSize)
             {
-                instance.Item1 = default(T);
-                instance.Item2 = default(U);
-                instance.Item3 = default(V);
                 oldInsts.Push(instance);
             }
         }
@@ -57,13 +80,20 @@
             
 
         /// <summary>
-        /// Disposes this instance.
+        /// Disposes this instance: its items are reset to default and it becomes available for reuse.
+        /// Repeated calls do nothing while the instance is not in use. Drop the reference afterwards:
+        /// once GetInstance has handed the instance out again, a late call through the old reference
+        /// cannot be told from one by the new holder.
         /// </summary>
         public void Dispose()
         {
             PushInstance(this);
         }
 
+        /// <summary>
+        /// Copies the current items. Take the copy before Dispose; afterwards the items are always
+        /// reset to default.
+        /// </summary>
         public Tuple<T,U,V> AsTuple()
         {
             return new Tuple<T, U, V>(Item1, Item2, Item3);
